The browsing support contract exposes the raw selected paths, a flag for multiple selection and a filter for selectable nodes, but nothing says how the three fit together. Code that wants the nodes which may really be preselected has to combine them itself, and one caller can easily forget the filter or hand several paths to a single-selection control. Provide one shared, documented way to get the selection that respects both the filter and the flag, as paths and as nodes. Existing implementations and users of the contract must keep compiling and behaving as they do now.

The interface describes a selection through three separate members. `SelectedNodePaths` returns a sequence of paths and is documented only as getting the selected node paths. `MultiSelect` says whether several nodes can be selected in the control. `SelectableFilter` answers for one node whether it could eventually be selected. Each is clear alone, but none refers to the others, so an implementation may legally return paths that its own filter rejects, or several paths while `MultiSelect` is false.

That leaves the work with whoever consumes the contract. To find out what may be selected, a consumer has to take the node each path leads to, ask the filter about it, and then cut the result down if only one node is allowed. The order matters: if the cut comes first and the filter second, a rejected first path leaves the control with no selection although a valid path follows. This is the sort of rule that belongs next to the contract, written once.

The obvious place would be a new member on `IBrowseSupport`, but that breaks the types that implement it. I know of two: `BrowseControlSupport`, which wraps another support and forwards `SelectableFilter` to it, and the abstract contract class named in the `ContractClass` attribute. Both would need the member, and so would every other implementation. A default interface body would avoid that on a modern runtime, but this file imports both `System.Diagnostics.CodeAnalysis` and `JetBrains.Annotations` and uses a bare `[NotNull]`, which would be ambiguous where the framework has its own attribute of that name. The target is therefore probably the classic .NET Framework, which cannot run default interface bodies.

Extension methods on the interface avoid all of this. They use only `MultiSelect`, `SelectedNodePaths` and `SelectableFilter`, they work for every implementation including wrappers, and they add nothing to the interface itself. I put them in a static class, `BrowseSupportSelectionExtensions`, beside the interface, so the rule and the members it combines are read together. The only import needed is `System.Linq`.

There are three methods. `IsSelectablePath` takes one path, finds its last node and asks the filter. `GetEffectiveSelectedNodePaths` keeps the paths that pass and, when `MultiSelect` is false, only the first of those. `GetEffectiveSelectedNodes` gives the node at the end of each remaining path, for callers that do not care how the node is reached. The last one builds on the second, so the two views cannot disagree.

Take a support with `MultiSelect` false whose `SelectedNodePaths` yields the path A, then A/B, then A/C, and whose filter rejects A but accepts B and C. Today a consumer reading the property gets all three paths, and one that simply takes the first ends up with A, which the filter forbids. With the new methods the effective paths are just A/B and the effective nodes are just B. If `MultiSelect` is true for the same data, the effective paths are A/B and A/C and the nodes are B and C, in the order the support supplied them.

Some edge cases need a decision. An empty path names no node, so there is nothing to ask the filter about; I treat it as not selectable, and likewise a path whose last node is null, because the filter's parameter is marked `[NotNull]`. No selected paths gives an empty result rather than null. A null support or a null path is a caller mistake and raises `ArgumentNullException`. All of this depends on the selected node being the last in its path, with the others only leading to it. That is the natural reading of a node path, but the interface never says so; I write it into the remarks on `SelectedNodePaths`, and the existing implementations still have to be checked against it.

I return a finished list rather than a lazy query. The filter can be arbitrary code, and a deferred result would call it again on every enumeration and could give a different answer once the support has been disposed, which matters since the interface extends `IDisposable`. The paths themselves stay the objects the support returned; for the node view each is walked a second time to read its end, which is fine for ordinary collections.

The documentation changes with the code. The interface remarks point to the new class, `MultiSelect` states that it does not by itself shorten `SelectedNodePaths`, and `SelectableFilter` gains the missing description of its return value. The filter's summary already warns that other filters may narrow the final selection, and that remains true: the effective selection is what this contract alone allows, not a promise that the control will accept it. I leave `SelectedNodePaths` returning whatever it returns now, so nobody reading it directly gets a different result.

Tests need only a small fake support with settable paths, flag and filter. They should pin the A, A/B, A/C case in both modes, above all that single selection picks the first accepted path and not the first path. Beyond that they should cover an empty path being skipped, an empty selection giving an empty list, order being preserved with multiple selection, and the null argument exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Forms.Browsing.Parts;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines an interface of the browsing support underlying the control.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BrowseSupportSelectionExtensions"/> to get the selection that respects both
+    /// <see cref="MultiSelect"/> and <see cref="SelectableFilter"/>.
+    /// </remarks>
     [ContractClass(typeof(IBrowseSupportContract))]
     [ComVisible(false)]
     public interface IBrowseSupport : IDisposable
@@ -30,6 +35,9 @@
         /// <summary>
         /// Gets a value indicating whether it is possible to select multiple nodes in a control.
         /// </summary>
+        /// <remarks>
+        /// This value does not by itself limit the number of paths in <see cref="SelectedNodePaths"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         bool MultiSelect { get; }
@@ -37,6 +45,10 @@
         /// <summary>
         /// Gets the selected node paths.
         /// </summary>
+        /// <remarks>
+        /// The last node of each path is the selected one, the preceding nodes only lead to it. The paths are not
+        /// necessarily accepted by <see cref="SelectableFilter"/>.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -88,6 +100,57 @@
         /// may be further limited by other filters or availability of the design time license.
         /// </summary>
         /// <param name="node">Node to query.</param>
+        /// <returns><c>true</c> if the node could be selected; otherwise, <c>false</c>.</returns>
         bool SelectableFilter([NotNull] object node);
     }
+
+    /// <summary>
+    /// Combines the selection related members of <see cref="IBrowseSupport"/> into the effective selection.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BrowseSupportSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the selected node paths accepted by the filter, in their original order. Only the first accepted path
+        /// is returned when multiple selection is not possible.
+        /// </summary>
+        /// <param name="browseSupport">Browsing support to query.</param>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IEnumerable<IEnumerable<object>> GetEffectiveSelectedNodePaths([NotNull] this IBrowseSupport browseSupport)
+        {
+            if (browseSupport == null)
+                throw new ArgumentNullException(nameof(browseSupport));
+
+            // Filter first, so that a rejected path does not use up the only place of a single selection.
+            var selectablePaths = browseSupport.SelectedNodePaths.Where(path => browseSupport.IsSelectablePath(path));
+            return (browseSupport.MultiSelect ? selectablePaths : selectablePaths.Take(1)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the nodes at the end of the effective selected node paths.
+        /// </summary>
+        /// <param name="browseSupport">Browsing support to query.</param>
+        [NotNull]
+        public static IEnumerable<object> GetEffectiveSelectedNodes([NotNull] this IBrowseSupport browseSupport)
+        {
+            return browseSupport.GetEffectiveSelectedNodePaths().Select(path => path.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the node at the end of the path could be selected. An empty path is not selectable.
+        /// </summary>
+        /// <param name="browseSupport">Browsing support to query.</param>
+        /// <param name="path">Path leading to the node.</param>
+        public static bool IsSelectablePath([NotNull] this IBrowseSupport browseSupport, [NotNull] IEnumerable<object> path)
+        {
+            if (browseSupport == null)
+                throw new ArgumentNullException(nameof(browseSupport));
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            var node = path.LastOrDefault();
+            return node != null && browseSupport.SelectableFilter(node);
+        }
+    }
 }
